Files attached to text nodes that have a schedule always survive when a diagram's JSON is cleaned, so a caller cannot get a copy free of every text node's files, for example to reuse it as a template. Let callers ask for that, while existing calls keep today's result.

GetRemovedCommonNodeFilesXml reads the JSON into a DiagramInfo, picks the nodes whose Content is a TextInfoModel with HasSchedule false, sets Files to null on those and serializes the diagram again. The schedule test is fixed inside the Where predicate and the method takes only the JSON string. A caller who wants the files gone from scheduled text nodes as well therefore has no way to say so, and would probably have to parse the returned JSON a second time with suitable converters.

I want the choice to be an argument of this method, since the only thing that differs is one half of the predicate. A separate method would repeat the deserialize, clear and serialize steps, and the two copies would have to keep the same converters. Dropping the HasSchedule test outright is simpler still, but it would silently strip files from scheduled nodes for everyone who relies on them staying. So I add an optional bool, clearScheduledFiles, defaulting to false, and let it bypass only the schedule half of the condition. Source that calls the method with just the JSON still compiles and means the same; an assembly built against the one-argument signature has to be rebuilt.

Take a diagram with two text nodes that both carry files, A with HasSchedule false and B with HasSchedule true. Today A comes back with Files null and B keeps its files. With the new argument left out, the result is the same. With clearScheduledFiles true, both A and B come back with Files null, and HasSchedule itself is not touched on either.

The type test stays in front of the new condition, so content that is not a TextInfoModel, or is null, is left alone in both modes, and a null Nodes still skips the clearing. The comments that describe the selection as unscheduled nodes only have to be widened too. A test should pin down the two-node diagram in both modes, plus a node with other content that passes through unaffected when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Deserializes a diagram JSON string into DiagramInfo with a fixed converter list, clears the
- * Files of text node content that has no schedule, and serializes the result back with the same
+ * Files of text node content that has no schedule (or, on request, of all text node content),
+ * and serializes the result back with the same
  * list. Callers reach it through the static Instance, which is created once when the class is
  * first used.
  */
@@ -59,16 +60,20 @@
         /// <summary>
         /// 获取反序列化后文件为通用库中未保存模板文件的xml数据
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
-        public string GetRemovedCommonNodeFilesXml(string json)
+        /// <param name="json">DiagramInfo的Json字符串</param>
+        /// <param name="clearScheduledFiles">
+        /// 是否同时清除有日程的文本节点的文件，默认false，即保留这些文件
+        /// </param>
+        /// <returns>清除文件后的Json字符串</returns>
+        public string GetRemovedCommonNodeFilesXml(string json, bool clearScheduledFiles = false)
         {
             var tempJsonConvert = JsonConverters.ToList();
             var diagramInfo = JsonConvert.DeserializeObject<DiagramInfo>(json, tempJsonConvert.ToArray());
-            // Only nodes whose Content is a TextInfoModel with HasSchedule false are selected; if
-            // Nodes is null the null-conditional chain skips the clearing and the diagram is
-            // serialized back unchanged.
-            var tempNode = diagramInfo.Nodes?.Where(p => p.Content is TextInfoModel tmpTextInfo && !tmpTextInfo.HasSchedule);
+            // Only nodes whose Content is a TextInfoModel are selected, and those with HasSchedule
+            // true only when clearScheduledFiles is set; if Nodes is null the null-conditional
+            // chain skips the clearing and the diagram is serialized back unchanged.
+            var tempNode = diagramInfo.Nodes?.Where(p => p.Content is TextInfoModel tmpTextInfo
+                && (clearScheduledFiles || !tmpTextInfo.HasSchedule));
             tempNode?.ToList()?.ForEach(a => { (a.Content as TextInfoModel).Files = null; });
             var serJson = JsonConvert.SerializeObject(diagramInfo, JsonConverters.ToArray());
             return serJson;
